The tests for table references and for blocks each pack several unrelated subjects into one long test. The first failing check stops the run there, so a broken hatch pattern hides materials, annotation styles and serialization, and a broken rename hides every other name conflict strategy. One test can also leave the shared document on a different current layer if a bake throws. Each subject should pass or fail under a test name that says what broke, with every existing check kept. Also pin down that strategies which must not touch an existing block definition leave its contents alone.

The test TableReferenceParamsResolveByNameOrCreateByValue starts with linetypes, goes on to hatch patterns, then materials, then annotation styles, and ends by reading a saved linetype parameter back. These are five subjects in one body. An xUnit assertion throws, so whichever check fails first ends the method, and nothing after it says anything about its own subject.

The block tests have the same shape. BlockParamsCastDocumentDefinitionsAndBakeTransformedInstances covers casting, the error for an unknown name, ParamBlock taking both kinds, transforming and baking, and finally the clearing of preview contents. VirtualBlockDefinitionsBakeWithNameConflictStrategies runs all five conflict strategies, the unnamed definition and a nested definition written to a File3dm. A red result on any of them only tells me that something about blocks is wrong.

Take a concrete case. Suppose a rename yields the name plus " 02" where " 01" is expected. Today the very first assertion in the strategy test fails, and UseExisting, Ignore, Abort, Overwrite, the unnamed definition and the File3dm part are never reached. With one test per subject, only RenameStrategyBakesUnderNextFreeName goes red, and the others report their own outcome in the same run.

A second case is the hatch pattern named from Unique("Grid"). If resolving it in the document returns false, today the material, annotation style and serialization checks stay silent. Afterwards HatchPatternParamResolvesByNameOrCreatesByValue fails alone. That is the whole gain, and it costs some repeated setup.

There is also a real leak of state in the strategy test. It switches the active document to a new current layer, bakes twice, and only then switches back. The surrounding finally block restores the default conflict strategy but not the layer. If either bake throws, the document stays on the layer made from Unique("Current"), and since the tests share RhinoDoc.ActiveDoc, later tests that rely on the current layer could fail for no reason of their own. I put the switch back in a finally of its own.

The obstacle to splitting is that the pieces lean on locals from earlier pieces. The hatch part uses the in-document context and the file context that the linetype part builds, and the style part uses the same pair. I give each test its own File3dm and its own contexts instead of hoisting them to fields. A fresh file is also the better fixture: the assertion that the file holds only the one annotation style, or the two hatch patterns in order, no longer depends on what was written there before.

For the blocks, nearly every piece needs a definition holding one line, and four need an instance of it placed 10 units along x along with one or both of the goos cast from them. I make these AddLineDefinition and PlaceLineBlock, next to the existing helper Unique. PlaceLineBlock hands back the definition goo, the instance goo and the id of the placed object, because the transform test still has to compare the original goo's ReferenceId with that id after moving a copy.

The local functions Virtual and Bake become static helpers for the same reason. Bake now sets the default strategy and restores UseExisting itself, so no test has to remember a try and finally around its calls. The value it restores is the one the present finally block writes, so the state other tests find is unchanged. I considered reading the old value first and putting that back, but that rests on the member being readable, and nothing is gained while the default is UseExisting.

A single parameterised test over the strategies would look neat, but I decide against it. The strategies do not share an expected result: one gives a new name, one keeps an index and a line, two give null, one keeps the index and swaps the contents. A theory would need a branch per strategy inside it. It would also put ConflictResolvingStrategy into a public method signature, which only compiles if that type is public, and that would still have to be checked.

While the cases stand alone, some can say more. Rename is now tried twice, and the original, the first copy and the second copy must have three different indices. That follows from picking a free name, since " 01" is taken by the second attempt. The renamed copy must hold the virtual point, and the definition whose name was taken must still hold its LineCurve. I do not assert the exact text of the second name, because the distinct index is what matters.

Ignore and Abort are checked today only for giving null. A bake could return false after having already altered the definition, and no check placed right there would catch it. The new test reads the existing definition after both attempts and expects its single LineCurve. I expect that to hold, as neither strategy has reason to write anything, and if it does not hold, that is a fault worth seeing.

The clearing test needs some care. Today it takes the first item of the parameter filled in the baking part, which is the moved instance, with no reference to a document object. I keep that situation by feeding the new parameter a transformed instance and not the referenced one, so EnsurePreviewContentObject and ClearData run on the same kind of item. The swap of the static accessor and its restoration in finally stay as they stand.

The File3dm part stays in one piece. Its last check, that Overwrite fails for "tc Inner", depends on the nested bake having put that name in the file a few lines earlier. Splitting it would change the setup of that check from a nested definition to a top-level one, and I would sooner keep the exact scenario. Its context carries its own ConflictStrategy, so it does not need the static default that Bake handles.

The two long table and block test names and the strategy test name go away in favour of narrower ones, so any saved filter that selects tests by those names has to be updated. Names of definitions, linetypes, patterns and styles in the document still go through Unique, so running the new tests in any order against the same document should not clash. No assertion is weakened; each one moves with its subject and keeps its expected value.

@@ -113,6 +113,53 @@
         /// </summary>
         private static string Unique(string name) => "tc " + name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// Adds a block definition holding one line from (0,0,0) to (1,0,0) to the active document
+        /// and gives its index.
+        /// </summary>
+        private static int AddLineDefinition(string name) =>
+            Doc.InstanceDefinitions.Add(name, "", Point3d.Origin, new GeometryBase[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) });
+
+        /// <summary>
+        /// Adds a line definition, places it 10 units along x, and gives the definition cast from
+        /// its name, the instance cast from the placed object and the id of that object.
+        /// </summary>
+        private static (BlockDefinitionGoo Definition, BlockInstanceGoo Instance, Guid RefId) PlaceLineBlock(string name)
+        {
+            var refId = Doc.Objects.AddInstanceObject(AddLineDefinition(name), Transform.Translation(10, 0, 0), null);
+            return (Cast<BlockDefinitionGoo>(new ParamBlockDefinition(), name).Single(),
+                Cast<BlockInstanceGoo>(new ParamBlockInstance(), new GH_Guid(refId)).Single(), refId);
+        }
+
+        /// <summary>
+        /// Builds a virtual definition holding one point at (1,2,3); a null name leaves it unnamed.
+        /// </summary>
+        private static BlockDefinitionVirtual Virtual(string defName)
+        {
+            var def = BlockDefinitionVirtual.Create(new List<IGH_GeometricGoo> { new GH_Point(new Point3d(1, 2, 3)) }, null);
+            if (defName != null) def.SetName(defName);
+            return def;
+        }
+
+        /// <summary>
+        /// Bakes an instance of a virtual definition into the active document and gives the
+        /// definition the baked instance uses, or null when the bake fails. The strategy is a
+        /// static default shared by every export, so it is restored before returning.
+        /// </summary>
+        private static InstanceDefinition Bake(ConflictResolvingStrategy strategy, string defName)
+        {
+            ExportContextUtility.DefaultConflictStrategy = strategy;
+            try
+            {
+                var goo = new BlockInstanceGoo { Value = BlockInstance.CreateFrom(Virtual(defName), Transform.Identity) };
+                return goo.BakeGeometry(Doc, null, out var id) ? ((InstanceObject)Doc.Objects.FindId(id)).InstanceDefinition : null;
+            }
+            finally
+            {
+                ExportContextUtility.DefaultConflictStrategy = ConflictResolvingStrategy.UseExisting;
+            }
+        }
+
         [Fact]
         public void ObjectAttributesFromDocumentAndValuesAreExportedAndKeptThrough3dm()
         {
@@ -292,11 +339,10 @@
         }
 
         [Fact]
-        public void TableReferenceParamsResolveByNameOrCreateByValue()
-        {
-            string dashed = Unique("Dashed"), grid = Unique("Grid");
+        public void LinetypeParamResolvesByNameKeywordOrValue()
+        {
+            var dashed = Unique("Dashed");
             var dashedIndex = Doc.Linetypes.Add(new Linetype { Name = dashed });
-            var gridIndex = Doc.HatchPatterns.Add(new HatchPattern { Name = grid });
             var dots = new VirtualLineType { Name = Unique("Dots") };
 
             // The four inputs are a document name, a lower-case keyword, a virtual value and a
@@ -325,8 +371,17 @@
             // Both the name reference and the value end up in the file, after the "PancakeDefault"
             // entry that comes first.
             Assert.Equal(new[] { "PancakeDefault", dashed, dots.Name }, file.AllLinetypes.Select(l => l.Name));
-
-            var cross = Unique("Cross");
+        }
+
+        [Fact]
+        public void HatchPatternParamResolvesByNameOrCreatesByValue()
+        {
+            string grid = Unique("Grid"), cross = Unique("Cross");
+            var gridIndex = Doc.HatchPatterns.Add(new HatchPattern { Name = grid });
+            var inDoc = GeneralBakeExportContextHelper.InstanceOfDocument(Doc);
+            var file = new File3dm();
+            var toFile = new TargetContext(null, file);
+
             var hatch = Cast<RefAttributeGoo<HatchPatternAttribute>>(new ParamHatchPattern(), grid, new VirtualHatchPattern { Name = cross });
             Assert.True(hatch[0].Value.EnsureReferenceIndex(inDoc));
             Assert.Equal(gridIndex, hatch[0].Value.InDocumentIndex);
@@ -341,6 +396,12 @@
             // The name resolves to the index of the pattern already built from the value, not to a
             // second copy.
             Assert.Equal(hatch[1].Value.InDocumentIndex, HatchPatternAttribute.FromName(cross).InDocumentIndex);
+        }
+
+        [Fact]
+        public void MaterialNameReusesFileEntryMadeFromValue()
+        {
+            var toFile = new TargetContext(null, new File3dm());
             var glass = MaterialAttribute.FromValue(new VirtualMaterial { Name = Unique("Glass") });
             Assert.True(glass.EnsureReferenceIndex(toFile));
             Doc.Materials.Add(new Material { Name = glass.Value.Name });
@@ -348,7 +409,14 @@
             // The same holds for materials: the name reference reuses the file entry made from the
             // value.
             Assert.Equal(glass.InDocumentIndex, MaterialAttribute.FromName(glass.Value.Name).InDocumentIndex);
-
+        }
+
+        [Fact]
+        public void AnnotationStyleParamResolvesByNameOrCreatesByValue()
+        {
+            var inDoc = GeneralBakeExportContextHelper.InstanceOfDocument(Doc);
+            var file = new File3dm();
+            var toFile = new TargetContext(null, file);
             var target = RhinoDoc.CreateHeadless(null);
             var arch = Unique("Arch");
             // "Default" resolves in both the source and the target, because every RhinoDoc adds a
@@ -370,7 +438,13 @@
             // was never ensured into the file.
             Assert.Equal(new[] { arch }, file.AllDimStyles.Select(d => d.Name));
             Assert.Equal(styles[1].Value.InDocumentIndex, AnnotationStyleAttribute.FromName(arch).InDocumentIndex);
-
+        }
+
+        [Fact]
+        public void LinetypeParamKeepsNamesAndKeywordsInDocumentData()
+        {
+            var dashed = Unique("Dashed");
+            Doc.Linetypes.Add(new Linetype { Name = dashed });
             var param = new ParamLinetype();
             // The parameter itself is round-tripped, so this call only fills its persistent data;
             // its result is not needed.
@@ -383,22 +457,23 @@
         }
 
         [Fact]
-        public void BlockParamsCastDocumentDefinitionsAndBakeTransformedInstances()
+        public void BlockParamsCastDocumentDefinitionsAndInstances()
         {
             var name = Unique("Chair");
-            // The definition holds one line from (0,0,0) to (1,0,0), and the reference places it
-            // 10 units along x.
-            var defIndex = Doc.InstanceDefinitions.Add(name, "", Point3d.Origin, new GeometryBase[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) });
-            var refId = Doc.Objects.AddInstanceObject(defIndex, Transform.Translation(10, 0, 0), null);
-
-            var byName = Cast<BlockDefinitionGoo>(new ParamBlockDefinition(), name).Single();
+            var (byName, instance, refId) = PlaceLineBlock(name);
             Assert.IsType<BlockDefinitionInDoc>(byName.Value);
             Assert.Equal(name, byName.Value.Name);
-            var instance = Cast<BlockInstanceGoo>(new ParamBlockInstance(), new GH_Guid(refId)).Single();
             Assert.Equal(refId, instance.Value.ReferenceId);
             // Casting the instance to a definition gives the same cached definition object that
             // the name gave.
             Assert.Same(byName.Value, Cast<BlockDefinitionGoo>(new ParamBlockDefinition(), instance).Single().Value);
+        }
+
+        [Fact]
+        public void UnknownBlockNameIsAnErrorOnItsOwnParameterOnly()
+        {
+            var name = Unique("Chair");
+            AddLineDefinition(name);
             // missing is fed by a string parameter holding a name that matches no block, while
             // named sits in the same Grasshopper document and holds a valid name.
             var (text, missing, named) = (new Param_String(), new ParamBlockDefinition(), new ParamBlockDefinition());
@@ -411,11 +486,25 @@
             // still holds its one item after the same solution.
             Assert.Contains("NoSuchBlock not found.", missing.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
             Assert.Single(named.VolatileData.AllData(true));
+        }
+
+        [Fact]
+        public void BlockParamTakesBothInstancesAndDefinitions()
+        {
+            var name = Unique("Chair");
+            var (byName, instance, _) = PlaceLineBlock(name);
             // ParamBlock takes both kinds: the instance goo passes through unchanged, and the name
             // becomes a definition goo.
             var either = Cast<IGH_Goo>(new ParamBlock(), instance, name);
             Assert.Same(instance, either[0]);
             Assert.Same(byName.Value, ((BlockDefinitionGoo)either[1]).Value);
+        }
+
+        [Fact]
+        public void TransformedBlockInstancesBakeAtTheirPlacement()
+        {
+            var name = Unique("Chair");
+            var (byName, instance, refId) = PlaceLineBlock(name);
 
             // Transforming gives a new goo that is no longer tied to the document object, while
             // the original keeps its reference id.
@@ -440,6 +529,15 @@
             Assert.Equal(new Point3d(10, 5, 0), baked[0].InsertionPoint);
             // A scale of 2 about the origin maps the line's end (1,0,0) to (2,0,0).
             Assert.Equal(new Point3d(2, 0, 0), baked[1].InstanceXform * new Point3d(1, 0, 0));
+        }
+
+        [Fact]
+        public void ClearingBlockInstancesDropsTheirPreviewContents()
+        {
+            var (_, instance, _) = PlaceLineBlock(Unique("Chair"));
+            var param = new ParamBlockInstance();
+            // A transformed instance is used, so the item is not tied to a document object.
+            Cast<BlockInstanceGoo>(param, instance.Transform(Transform.Translation(0, 5, 0)));
 
             // A host whose data structure the accessor cannot reach still clears the data.
             var shown = param.VolatileData.AllData(true).Cast<BlockInstanceGoo>().First();
@@ -459,61 +557,86 @@
         }
 
         [Fact]
-        public void VirtualBlockDefinitionsBakeWithNameConflictStrategies()
+        public void RenameStrategyBakesUnderNextFreeName()
         {
             var name = Unique("Table");
-            var existing = Doc.InstanceDefinitions.Add(name, "", Point3d.Origin, new GeometryBase[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(1, 0, 0)) });
-
-            // Builds a virtual definition holding one point at (1,2,3); a null name leaves it
-            // unnamed.
-            BlockDefinitionVirtual Virtual(string defName)
-            {
-                var def = BlockDefinitionVirtual.Create(new List<IGH_GeometricGoo> { new GH_Point(new Point3d(1, 2, 3)) }, null);
-                if (defName != null) def.SetName(defName);
-                return def;
-            }
-
-            // The strategy is a static default shared by every export, and the try/finally below
-            // restores it. The method gives the definition the baked instance uses, or null when
-            // the bake fails.
-            InstanceDefinition Bake(ConflictResolvingStrategy strategy, string defName)
-            {
-                ExportContextUtility.DefaultConflictStrategy = strategy;
-                var goo = new BlockInstanceGoo { Value = BlockInstance.CreateFrom(Virtual(defName), Transform.Identity) };
-                return goo.BakeGeometry(Doc, null, out var id) ? ((InstanceObject)Doc.Objects.FindId(id)).InstanceDefinition : null;
-            }
-
+            var existing = AddLineDefinition(name);
+
+            // Rename picks the next free name; the table formats the counter with two digits, so
+            // the first try is the name plus " 01".
+            var first = Bake(ConflictResolvingStrategy.Rename, name);
+            Assert.Equal(name + " 01", first.Name);
+            Assert.IsType<Rhino.Geometry.Point>(first.GetObjects().Single().Geometry);
+            // That name is taken now too, so a second bake adds yet another definition.
+            var second = Bake(ConflictResolvingStrategy.Rename, name);
+            Assert.Equal(3, new[] { existing, first.Index, second.Index }.Distinct().Count());
+            // The definition that held the name first keeps its line.
+            Assert.IsType<LineCurve>(Doc.InstanceDefinitions[existing].GetObjects().Single().Geometry);
+        }
+
+        [Fact]
+        public void UseExistingStrategyKeepsDocumentDefinition()
+        {
+            var name = Unique("Table");
+            var existing = AddLineDefinition(name);
+
+            var reused = Bake(ConflictResolvingStrategy.UseExisting, name);
+            // UseExisting keeps the existing definition and its one line instead of the virtual
+            // point.
+            Assert.Equal((existing, 1), (reused.Index, reused.GetObjects().Length));
+            Assert.IsType<LineCurve>(reused.GetObjects()[0].Geometry);
+        }
+
+        [Fact]
+        public void IgnoreAndAbortStrategiesBakeNothingWhenNameIsTaken()
+        {
+            var name = Unique("Table");
+            var existing = AddLineDefinition(name);
+
+            Assert.Null(Bake(ConflictResolvingStrategy.Ignore, name));
+            Assert.Null(Bake(ConflictResolvingStrategy.Abort, name));
+            // A refused bake must not have touched the definition on its way out either.
+            Assert.IsType<LineCurve>(Doc.InstanceDefinitions[existing].GetObjects().Single().Geometry);
+        }
+
+        [Fact]
+        public void OverwriteStrategyReplacesContentsUnderSameIndex()
+        {
+            var name = Unique("Table");
+            var existing = AddLineDefinition(name);
+
+            InstanceDefinition added, overwritten;
+            var current = Doc.Layers.CurrentLayerIndex;
+            Doc.Layers.SetCurrentLayerIndex(Doc.Layers.Add(new Layer { Name = Unique("Current") }), true);
+            // The document is shared, so the current layer goes back even when a bake throws.
             try
             {
-                // Rename picks the next free name; the table formats the counter with two digits,
-                // so the first try is the name plus " 01".
-                Assert.Equal(name + " 01", Bake(ConflictResolvingStrategy.Rename, name).Name);
-                var reused = Bake(ConflictResolvingStrategy.UseExisting, name);
-                // UseExisting keeps the existing definition and its one line instead of the
-                // virtual point.
-                Assert.Equal((existing, 1), (reused.Index, reused.GetObjects().Length));
-                Assert.IsType<LineCurve>(reused.GetObjects()[0].Geometry);
-                // Neither Ignore nor Abort bakes anything when the name is taken.
-                Assert.Null(Bake(ConflictResolvingStrategy.Ignore, name));
-                Assert.Null(Bake(ConflictResolvingStrategy.Abort, name));
-                var current = Doc.Layers.CurrentLayerIndex;
-                Doc.Layers.SetCurrentLayerIndex(Doc.Layers.Add(new Layer { Name = Unique("Current") }), true);
-                var added = Bake(ConflictResolvingStrategy.Rename, name);
-                var overwritten = Bake(ConflictResolvingStrategy.Overwrite, name);
-                Doc.Layers.SetCurrentLayerIndex(current, true);
-                Assert.Equal(existing, overwritten.Index);
-                // Overwrite keeps the existing index but replaces its line with the virtual point.
-                Assert.IsType<Rhino.Geometry.Point>(Doc.InstanceDefinitions[existing].GetObjects().Single().Geometry);
-                Assert.Equal(added.GetObjects().Single().Attributes.LayerIndex, overwritten.GetObjects().Single().Attributes.LayerIndex);
-                // A definition without a name is baked under a generated name with the anonymous
-                // prefix.
-                Assert.StartsWith(BlockDefinitionVirtual.AnonymousBlockNamePrefix, Bake(ConflictResolvingStrategy.UseExisting, null).Name);
+                added = Bake(ConflictResolvingStrategy.Rename, name);
+                overwritten = Bake(ConflictResolvingStrategy.Overwrite, name);
             }
             finally
             {
-                ExportContextUtility.DefaultConflictStrategy = ConflictResolvingStrategy.UseExisting;
+                Doc.Layers.SetCurrentLayerIndex(current, true);
             }
 
+            Assert.Equal(existing, overwritten.Index);
+            // Overwrite keeps the existing index but replaces its line with the virtual point.
+            Assert.IsType<Rhino.Geometry.Point>(Doc.InstanceDefinitions[existing].GetObjects().Single().Geometry);
+            // An overwritten definition puts its contents on the same layer as a newly added one.
+            Assert.Equal(added.GetObjects().Single().Attributes.LayerIndex, overwritten.GetObjects().Single().Attributes.LayerIndex);
+        }
+
+        [Fact]
+        public void UnnamedVirtualDefinitionBakesUnderAnonymousName()
+        {
+            // A definition without a name is baked under a generated name with the anonymous
+            // prefix.
+            Assert.StartsWith(BlockDefinitionVirtual.AnonymousBlockNamePrefix, Bake(ConflictResolvingStrategy.UseExisting, null).Name);
+        }
+
+        [Fact]
+        public void NestedVirtualDefinitionsAreWrittenTo3dmInnerFirst()
+        {
             var file = new File3dm();
             var outer = BlockDefinitionVirtual.Create(new List<IGH_GeometricGoo>
             {
